The receipt lists behind OrderRV11, OrderRV14 and OrderRV13 always come back in full. On a phone the user has to scroll through every receipt to find the one to reopen, because there is no way to narrow the list. The vendor picker already has a search box. The receipt lists should accept the same kind of search through optional posted fields: Filter matches text in the receipt number, vendor or modifier, and FromDate and ToDate bound the input date. When none of the fields is sent, the lists must behave exactly as they do today.

Today the three receipt-list FunTypes, OrderRV11, OrderRV14 and OrderRV13, call parameterless methods. Each method asks ReceivePurPO for its table and hands the table to WriteOrderList. The dispatcher reads no form field for these cases, so whatever the client posts besides FunType is ignored. ReceivePurPO.OrderRV11 and its siblings take no arguments, so they probably return every receipt in their category. WriteOrderList renders one two-line jQuery Mobile item per row, and each item calls GetDetail. Nothing between the query and the renderer can reduce the row count.

The gap is the lack of any narrowing. The vendor picker already takes a Filter field and passes it to ReceivePurPO.GetVendor, so the page has a search pattern that these lists do not offer. I cannot add a filtered query to ReceivePurPO from here. The rows WriteOrderList shows already carry everything a user would search by: rec_nbr, modifier, vendor_id, vendor_name and keyin_date. So the narrowing belongs in the handler. It sits between the query and the renderer and works on the DataTable that is already loaded.

I also considered extending WriteOrderList with a filter parameter and skipping rows inside its loop. That mixes two jobs, and it breaks the existing check at the top of WriteOrderList. That check writes nothing when the table has no rows. If filtering happened inside the loop, a filter that matched nothing would still emit the list-divider header with no items under it. Building a filtered copy of the table first keeps WriteOrderList untouched. A fully filtered-out list then falls into the same empty-body path as an empty query, which matches what the file header says about list builders.

The dispatcher now reads three optional fields, Filter, FromDate and ToDate, in each of the three cases and passes them through. The methods OrderRV11, OrderRV14 and OrderRV13 gain matching parameters. Each wraps its ReceivePurPO call in a new FilterOrderList before calling WriteOrderList. RV11 still passes true for showOrderDate, and the other two still use the one-argument overload, so the GetDetail calls come out as before.

FilterOrderList returns the table untouched in three cases: it is null, it has no rows, or the trimmed keyword is empty and neither date bound is set. This is the important compatibility case. A client that posts only FunType gets the identical table instance and therefore byte-for-byte the same output as now. When some criterion is set, the method clones the schema with dt.Clone(). It imports every row that passes and returns the copy. WriteOrderList reads columns by name, and a clone keeps the names and types, so rendering is unaffected.

The keyword is trimmed. It matches as a case-insensitive substring of the trimmed rec_nbr, vendor_id, vendor_name and modifier values, and any one match is enough. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing both sides. It avoids culture surprises, and the vendor names here are mostly CJK text, where case does not apply anyway. The column names sit in a static array next to the cont field so they are easy to adjust.

For the dates, a blank or missing FromDate or ToDate means an open bound. A value that is present but does not parse goes through DateTime.Parse and throws. ProcessRequest then logs it and answers 500, the same treatment a malformed PlanRecvDate already gets in the QueryPur cases. I prefer that to quietly ignoring a bad bound, because ignoring it would show an unfiltered list while the user believes it is filtered. Both bounds are reduced to .Date and compared against keyin_date's .Date, so they are inclusive whole days. A receipt keyed at 14:30 on the ToDate day is kept.

keyin_date needs care. WriteOrderList calls DateTime.Parse on it, so an unparseable value already aborts the whole list with a 500. When a date bound is set, I use TryParse and drop rows whose keyin_date does not parse. Such a row cannot be placed inside or outside the range, and dropping it also keeps it out of the renderer. When no date bound is set, I leave those rows alone. In that case the current failure mode stays as it is, because this task is about searching, not about changing how a bad row is reported.

Take two receipts: RV11-0001 for vendor V001, keyed on 2024-03-01, and RV11-0002 for vendor V002, keyed on 2024-03-05 at 14:30. With Filter set to "v002", the current code renders both items, because the field is never read. The new code renders only RV11-0002, since "v002" matches vendor_id V002 without regard to case. With FromDate "2024-03-04" and no ToDate, the current code again renders both. The new code drops RV11-0001 because 2024-03-01 falls before the bound and keeps RV11-0002. With ToDate "2024-03-05", RV11-0002 is still kept, because its date part equals the bound.

Consider a FromDate later than the ToDate, say 2024-03-10 to 2024-03-01. No row satisfies both, so the copy is empty and the body is empty. That is consistent with a search that finds nothing, and I see no reason to treat it as an error. A keyword made only of spaces trims to empty and counts as no keyword. Null fields, which is what Request.Form returns for fields that are not posted, are handled by the null-coalescing on the keyword and by IsNullOrWhiteSpace on the bounds.

Several comments need updating. The file header promises that list builders write nothing when no rows come back. I extend it to name the three new fields and to say that a list the filter empties also writes nothing. The WriteOrderList summary says that a bad modify_date or keyin_date on any row aborts the list. That is still true for rows that reach it. It gains a sentence explaining that a date bound keeps rows with an unparseable keyin_date out, so it does not overstate the 500 path. The summary on the OrderRV methods keeps its note about GetDetail and adds that all three pass through the filter.

Nothing else changes. The order of rows is the query's order, because ImportRow appends in iteration order. The JSON and table handlers, GetRec, the pickers and the detail reloads are not involved. No new form field is required, so existing page scripts keep working until they choose to send a search.

A test should pin down six things. First, with no Filter, FromDate or ToDate posted, each list writes exactly what it writes today. Second, a mixed-case keyword matches in each of the four columns, and a non-matching keyword leaves an empty body with no divider. Third, the date bounds include their own day at any time of day. Fourth, a malformed bound produces the 500 path. Fifth, a row with an empty keyin_date is dropped when a bound is set and still triggers the existing failure when none is set. Sixth, RV11 items keep their two-argument GetDetail call after filtering.

@@ -6,7 +6,9 @@
  * through cont one of: plain text, a JSON value, list items whose onclick fills inputs on the
  * calling page, or a Data object pairing Table-built HTML with the rows as JSON. Client-supplied
  * element ids pass through JsAttr before they go into onclick scripts. List and table builders
- * that read the database write nothing when no rows come back.
+ * that read the database write nothing when no rows come back. The receipt lists OrderRV11,
+ * OrderRV14 and OrderRV13 take optional Filter, FromDate and ToDate fields that narrow the rows
+ * before rendering, and a list that the filter leaves empty also writes nothing.
  */
 using dorteRo.M.Pur.BO;
 using dorteRo.M.BO;
@@ -33,6 +35,11 @@
     /// </summary>
     private HttpContext cont;
 
+    /// <summary>
+    /// Columns of the receipt lists that the Filter keyword is matched against.
+    /// </summary>
+    private static readonly string[] OrderFilterColumns = { "rec_nbr", "vendor_id", "vendor_name", "modifier" };
+
     public void ProcessRequest(HttpContext context)
     {
       try
@@ -153,14 +160,15 @@
           case "checkLocNo":
             checkLocNo(context.Request.Form["stockroom"],context.Request.Form["loc_no"]);
             break;
+          // Filter, FromDate and ToDate are optional. When none is posted the lists are unchanged.
           case "OrderRV11":
-            OrderRV11();
+            OrderRV11(context.Request.Form["Filter"], context.Request.Form["FromDate"], context.Request.Form["ToDate"]);
             break;
           case "OrderRV14":
-            OrderRV14(); 
+            OrderRV14(context.Request.Form["Filter"], context.Request.Form["FromDate"], context.Request.Form["ToDate"]);
             break;
           case "OrderRV13":
-            OrderRV13();
+            OrderRV13(context.Request.Form["Filter"], context.Request.Form["FromDate"], context.Request.Form["ToDate"]);
             break;
           case "getOrderDetailRV11":
             getOrderDetailRV11(context.Request.Form["rec_nbr"]);
@@ -851,21 +859,21 @@
 
     /// <summary>
     /// Only the RV11 list passes keyin_date to GetDetail; RV14 and RV13 pass the receipt number
-    /// alone.
-    /// </summary>
-    private void OrderRV11()
-    {
-      DataTable dt = ReceivePurPO.OrderRV11();
+    /// alone. All three lists pass through FilterOrderList before they are written.
+    /// </summary>
+    private void OrderRV11(string filter, string fromDate, string toDate)
+    {
+      DataTable dt = FilterOrderList(ReceivePurPO.OrderRV11(), filter, fromDate, toDate);
       WriteOrderList(dt, true);
     }
-    private void OrderRV14()
-    {
-      DataTable dt = ReceivePurPO.OrderRV14();
+    private void OrderRV14(string filter, string fromDate, string toDate)
+    {
+      DataTable dt = FilterOrderList(ReceivePurPO.OrderRV14(), filter, fromDate, toDate);
       WriteOrderList(dt);
     }
-    private void OrderRV13()
-    {
-      DataTable dt = ReceivePurPO.OrderRV13();
+    private void OrderRV13(string filter, string fromDate, string toDate)
+    {
+      DataTable dt = FilterOrderList(ReceivePurPO.OrderRV13(), filter, fromDate, toDate);
       WriteOrderList(dt);
     }
     private void WriteOrderList(DataTable dt)
@@ -877,7 +885,8 @@
     /// Writes a jQuery Mobile list of receipts, two lines per item. Each item calls the page's
     /// GetDetail with rec_nbr, plus keyin_date as yyyy-MM-dd when showOrderDate is set. modify_date
     /// and keyin_date go through DateTime.Parse, so an empty or invalid value on any row aborts the
-    /// list with a 500.
+    /// list with a 500. When a date bound was posted, FilterOrderList has already dropped rows whose
+    /// keyin_date does not parse, so only modify_date can still fail that way.
     /// </summary>
     private void WriteOrderList(DataTable dt,bool showOrderDate)
     {
@@ -932,6 +941,61 @@
     }
 
     /// <summary>
+    /// Narrows a receipt list before it is rendered. The trimmed filter is matched, ignoring case,
+    /// as a substring of the trimmed OrderFilterColumns values, and one match keeps the row.
+    /// fromDate and toDate bound keyin_date by calendar day, both inclusive, and a blank bound is
+    /// open. A bound that does not parse throws, which surfaces as a 500 like a bad PlanRecvDate.
+    /// With a bound set, rows whose keyin_date does not parse are dropped. With no criteria the
+    /// same table is returned unchanged.
+    /// </summary>
+    private DataTable FilterOrderList(DataTable dt, string filter, string fromDate, string toDate)
+    {
+      if (dt == null || dt.Rows.Count == 0)
+        return dt;
+      string keyword = (filter ?? "").Trim();
+      DateTime? from = ParseDayBound(fromDate);
+      DateTime? to = ParseDayBound(toDate);
+      if (keyword == "" && from == null && to == null)
+        return dt;
+      DataTable result = dt.Clone();
+      foreach (DataRow dr in dt.Rows)
+      {
+        if (keyword != "" && !MatchesKeyword(dr, keyword))
+          continue;
+        if (from != null || to != null)
+        {
+          DateTime keyinDate;
+          if (!DateTime.TryParse(dr["keyin_date"].ToString(), out keyinDate))
+            continue;
+          if (from != null && keyinDate.Date < from.Value)
+            continue;
+          if (to != null && keyinDate.Date > to.Value)
+            continue;
+        }
+        result.ImportRow(dr);
+      }
+      return result;
+    }
+    /// <summary>
+    /// A blank or missing value means no bound; anything else must parse as a date.
+    /// </summary>
+    private static DateTime? ParseDayBound(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+      return DateTime.Parse(value).Date;
+    }
+    private static bool MatchesKeyword(DataRow dr, string keyword)
+    {
+      foreach (string column in OrderFilterColumns)
+      {
+        if (dr[column].ToString().Trim().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Reloads the lines of one RV11 receipt into the tbRec table. The checkbox and button entries
     /// carry templates with a {0} placeholder. This CreateTable overload takes no start index,
     /// unlike the one GetRec uses. The reply is the same {html, json} pair.
